How many eggs an "Anti" spawn puts out is fixed in code: game mode A always gives exactly one and the other modes give one or two. Designers can't tune this per scene from the inspector. Both limits should be adjustable per generator, with today's values kept as the defaults. Out-of-range values must not break spawning or make one spawn reuse a clip.

When PutEgg rolls a prefab tagged "Anti", it hands off to PutAnti. PutAnti picks countEggs with an integer Random.Range whose upper bound is hard-coded: 2 in mode A and 3 otherwise. Because the integer overload leaves out its maximum, mode A always spawns one egg and the other modes spawn one or two. The loop that follows runs at most four times. Each pass takes a clip not yet marked in countArr, reuses a pooled instance or instantiates the prefab, decrements countEggs, and returns once it reaches zero. So the only real limit on the count is the four clips, and the literals are a tuning choice buried in code.

I want two public int fields, one for mode A and one for the other modes, next to delay where the other tunables already sit. Their defaults are 1 and 2, which reproduce today's bounds. The generator is probably built with AddComponent and only has eggs and clips assigned, so defaults in the field initialisers keep that path unchanged. I considered a single field plus a mode offset, but the two modes differ by design, and two plain fields are clearer in the inspector. Deriving the limit from clips.Length is out, because the loop, countArr and Random.Range (0, 4) already fix the clip count at four.

The risky cases are values outside 1 to 4. A value of 0 or less would make Random.Range (1, max + 1) return 1 or a degenerate range. A value above 4 is worse: the four passes would mark every entry in countArr, countEggs would never reach zero, and the spawn would silently stop at four. A value of 5 or more therefore promises something the loop cannot deliver. I clamp the chosen maximum with Mathf.Clamp to 1..4, then draw countEggs from Random.Range (1, maxEggs + 1). With four or fewer eggs, the while loop over countArr always finds an unused clip, so it cannot spin forever. The comment above the draw currently states the fixed 1 and 1-or-2 outcome. It has to say instead that those are the defaults and explain the +1 and the clamp.

Example: in mode A with the defaults, maxEggs is 1 and the draw is Random.Range (1, 2), giving 1, the same as now. In another mode with maxAntiEggs set to 3, the draw is Random.Range (1, 4), giving 1, 2 or 3 eggs, each with a different clip, where today it would give 1 or 2. With maxAntiEggs set to 7, the clamp gives 4 and each spawn uses from one up to all four clips. With 0, the clamp gives 1.

A test should check that a freshly added component has maxAntiEggsModeA of 1 and maxAntiEggs of 2. It should also check that across many PutAnti calls the number of activated or instantiated copies never exceeds the clamped maximum, and that no two copies from one call share a clip.

@@ -25,6 +25,15 @@
 	/// </summary>
 	public float time;
 	public float delay;
+	/// <summary>
+	/// Most eggs one "Anti" spawn may put out in game mode A; each spawn picks 1 to this many.
+	/// Held between 1 and 4, since every egg of one spawn needs its own clip.
+	/// </summary>
+	public int maxAntiEggsModeA = 1;
+	/// <summary>
+	/// Most eggs one "Anti" spawn may put out in the other modes, held between 1 and 4 the same way.
+	/// </summary>
+	public int maxAntiEggs = 2;
 
 	int rabbitScores = -1;
 	/// <summary>
@@ -290,12 +299,17 @@
 	void PutAnti (int randObject){
 		int[] countArr = new int[4];
 		int randClip,countEggs;
-		// Integer Random.Range leaves out the maximum, so mode A always spawns 1 egg and other
-		// modes spawn 1 or 2.
+		// Picks 1 to the mode's maximum; integer Random.Range leaves out its upper bound, hence
+		// the +1. The maximum is held between 1 and 4 because the loop below gives each egg one
+		// of the four clips and never reuses one. With the default maxima mode A always spawns
+		// 1 egg and other modes spawn 1 or 2.
+		int maxEggs;
 		if (GameStats.Stats.isGameModeA)
-			countEggs = Random.Range (1, 2);
+			maxEggs = maxAntiEggsModeA;
 		else
-			countEggs = Random.Range (1, 3);
+			maxEggs = maxAntiEggs;
+		maxEggs = Mathf.Clamp (maxEggs, 1, 4);
+		countEggs = Random.Range (1, maxEggs + 1);
 		for (int i =0;i<4;i++) {
 			randClip= Random.Range (0, 4);
 			// countArr marks clips already used, so eggs spawned in one call get different clips.
